A full scene save writes the same image several times when several textures use it. The image is repeated in the stored image collection, and its PNG is written again for each repeat. Each image id should be stored once per full save; if two image objects carry the same id, the first one counts.

The save routine behind this is also hard to work on. It takes a row of bare true/false arguments, some of which can never matter, and repeats the same writing steps for every kind of resource. Please tidy it so that callers, resource names and incremental saves behave as before.

The private routine that does the actual saving takes the node collection and seven booleans: `serNodes`, `serGeoms`, `fullSave`, `saveOnlyNonsaved`, `changeGeomSaveState`, `serializeSharedGeoms` and `disposeLoaders`. The three public entry points pass them positionally, so a call reads as a run of `true, true, fullSave, true` and the reader has to count commas to know what is being asked for.

Not all of those flags carry information. All three entry points pass `true` for `serNodes` and `serGeoms`, so the two `if` statements around the node and geometry streams never skip anything. `saveOnlyNonsaved` is subtler. Only `SerializeWithStyles` passes `false` for it, and that same call passes `true` for `fullSave`. The flag is read only in the branch taken when `fullSave` is false, so its `false` value never has an effect. Wherever it is consulted it is true, and the unfiltered `exStyles = styles` starting values are always replaced.

The behavioural defect sits in the full-save branch. Styles are made distinct with `StyleGuidComparer.Comparer` and textures with `TextureGuidComparer.Comparer`, but the image collection is simply every texture's `Image`, minus nulls and internal images. Nothing removes repeats. Two different textures that point at one image each contribute it, so it appears twice in the collection serialized under `IMAGES`, and the loop that follows opens the same `GetImageBinId` resource twice and encodes the same bitmap to PNG twice.

Take three textures, where the first two use image A and the third uses image B. Today `images` holds A, A, B. The stored collection gets three entries and three PNG writes happen, two of them to the same name. With the repeats dropped, the collection is A, B, and there are two PNG writes to two names. Encoding PNGs is probably one of the more expensive parts of saving a heavily textured scene, so the waste grows with how much textures share.

The incremental branch does not have the problem in the same form. It checks `SharedResourceExists(id)` before writing, so once the first A is stored a second A should be found and passed over. I therefore remove the repeats only inside the full-save branch. Doing it where `images` is built looks neater, but it would run before the `IsSaved` filter. If two image objects had the same id, the first marked saved and the second not, the second would never be looked at, whereas now it is considered and written if the store lacks it. There is no reason to change that.

For the removal itself I group by `ID` and take the first of each group. The id is what the resource names are built from, so it is the right key: two entries with equal ids would land on the same PNG resource anyway. `GroupBy` yields groups in order of first appearance, so the remaining images keep their relative order. There is one visible consequence. If two distinct image objects share an id but hold different bitmaps, the later PNG write probably wins today, and now the first object supplies both the collection entry and the PNG. Taking the first matches what `Distinct` does for styles and textures just above.

With the dead flags gone, the routine needs `fullSave`, `changeGeomSaveState`, `serializeSharedGeoms` and `disposeLoaders`. I considered a flags enum, but four values, at least two of which every entry point passes straight through from its public parameters, do not justify a new type. Naming the arguments at the call sites makes the constants readable. I call the routine `SerializeInternal`, in line with `SaveSharedGeometriesInternal`, so it no longer looks like one more overload of the public `Serialize` methods.

The other half of the awkwardness is repetition. Each resource is written as a `using` around a stream, a block and a single call, and the incremental branch wraps that again in an existence check, three times over. Two small helpers open a stream, one through `GetWriteStream` and one through `GetSharedWriteStream`, and pass it to a delegate. A third adds the `SharedResourceExists` check and returns whether it wrote anything, which is exactly what decides if `IsSaved` may be set.

I pass a delegate rather than the object to serialize. A generic helper would have to match whatever constraints `Serializer.Serialize` has, and it would not fit PNG output, which goes through `Bitmap.Save`. With a delegate, each `Serializer.Serialize` call keeps the static type of its argument just as now, so the same overload should be chosen and the bytes should not change. The delegates run immediately, while the loop variable or `sg` still holds the intended value, so capturing them is safe.

The two stream methods must stay separate. The concrete serializers override `GetWriteStream` and `GetSharedWriteStream` individually. Some of them forward the shared one to the other, but that is their decision, and local collections must keep going to the first while individually stored resources go to the second. Every name passed in is built by the same expression as before, including `_prefix` for the collections.

In the incremental branch I keep the three filtered arrays computed up front, before any resource is written, as the present code does. For an unsaved style whose id is absent from the store, the present lines write it and set `IsSaved` to true, and the new ones do the same. If the id is already in the store, nothing is written and `IsSaved` stays false, also in both versions. For images, the description is written first, then the PNG, and only then is the flag set, so an exception during PNG encoding still leaves the image marked unsaved.

The shared geometry loop uses the same shared-stream helper for its write. Its condition stays where it is, because the geometry has to be prepared by `PrepareSharedGeometryWriters` between the check and the opening of the stream. The combined check-and-write helper would not fit there.

Order matters elsewhere too. Nodes are still written first, shared geometries are still handled before the geometry collection is written, and styles are collected after both. `SerializeWithStyles` still passes its `serializeSharedGeoms` through, still forces a full save and still leaves the geometry save state alone.

A test should use an in-memory serializer that records every opened resource name. A full save of the three-texture scene should open the PNG name for A once and for B once, and the stored collection should hold two images. A second case should run an incremental save with one style already in the store and one not, and check that only the missing one is written and only that one becomes `IsSaved`. A third, with two image objects under one id, should pin that the first one is kept in a full save.

@@ -89,7 +89,7 @@
         /// <returns>Always true</returns>
         public bool Serialize(SceneNode root, bool fullSave, bool changeGeomSaveState, bool disposeLoaders)
         {
-            return Serialize(new SceneNodeCollectionLight(root.SubNodes), true, true, fullSave, true, changeGeomSaveState, true, disposeLoaders);
+            return SerializeInternal(new SceneNodeCollectionLight(root.SubNodes), fullSave, changeGeomSaveState, serializeSharedGeoms: true, disposeLoaders: disposeLoaders);
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         /// <returns>Always true</returns>
         public bool Serialize(IEnumerable<SceneNode> rootNodes, bool fullSave, bool changeGeomSaveState, bool disposeLoaders)
         {
-            return Serialize(new SceneNodeCollectionLight(rootNodes), true, true, fullSave, true, changeGeomSaveState, true, disposeLoaders);
+            return SerializeInternal(new SceneNodeCollectionLight(rootNodes), fullSave, changeGeomSaveState, serializeSharedGeoms: true, disposeLoaders: disposeLoaders);
         }
         /// <summary>
         /// Serializes shared geometries from given nodes
@@ -124,7 +124,7 @@
         /// </summary>
         public bool SerializeWithStyles(SceneNode root, bool serializeSharedGeoms = false, bool disposeLoaders = true)
         {
-            return Serialize(new SceneNodeCollectionLight(root.SubNodes), true, true, true, false, false, serializeSharedGeoms, disposeLoaders);
+            return SerializeInternal(new SceneNodeCollectionLight(root.SubNodes), fullSave: true, changeGeomSaveState: false, serializeSharedGeoms: serializeSharedGeoms, disposeLoaders: disposeLoaders);
         }
 
         /// <summary>
@@ -262,10 +262,7 @@
                     if (!SharedResourceExists(id) && (!sg.IsSaved || fullsave))
                     {
                         if (!sg.CreatedInImporter) this.PrepareSharedGeometryWriters(sg);
-                        using (Stream sgstream = this.GetSharedWriteStream(id))
-                        {
-                            Serializer.Serialize(sgstream, sg, this._serializeFormat);
-                        }
+                        WriteSharedResource(id, stream => Serializer.Serialize(stream, sg, this._serializeFormat));
                         //switch to serialized
                         if (loader != null && loader.PrepareSharedGeometryReaders(sg))
                             sg.Save();
@@ -278,15 +275,51 @@
             loadersToDispose.Clear();
         }
 
-        private bool Serialize(SceneNodeCollectionLight nodes, bool serNodes, bool serGeoms, bool fullSave, bool saveOnlyNonsaved, bool changeGeomSaveState, bool serializeSharedGeoms, bool disposeLoaders)
-        {
-            if (serNodes)
-            {
-                using (Stream model_stream = this.GetWriteStream(_prefix + NODES))
-                {
-                    Serializer.Serialize(model_stream, nodes, this._serializeFormat);
-                }
-            }
+        /// <summary>
+        /// Opens the given resource and lets the given action write its content.
+        /// </summary>
+        private void WriteResource(string name, Action<Stream> write)
+        {
+            using (Stream stream = this.GetWriteStream(name))
+            {
+                write(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given shared resource and lets the given action write its content.
+        /// </summary>
+        private void WriteSharedResource(string name, Action<Stream> write)
+        {
+            using (Stream stream = this.GetSharedWriteStream(name))
+            {
+                write(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given shared resource only if it is not stored yet.
+        /// </summary>
+        /// <returns>True if the resource was written</returns>
+        private bool WriteMissingSharedResource(string name, Action<Stream> write)
+        {
+            if (SharedResourceExists(name)) return false;
+            WriteSharedResource(name, write);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes given nodes with their geometries, styles, textures and images.
+        /// </summary>
+        /// <param name="nodes">Top level node collection.</param>
+        /// <param name="fullSave">Writes styles, textures and images as whole collections, otherwise only the nonsaved ones are written as shared resources.</param>
+        /// <param name="changeGeomSaveState">Marks the serialized shared geometries as already saved.</param>
+        /// <param name="serializeSharedGeoms">Serializes also shared geometries.</param>
+        /// <param name="disposeLoaders">Releases loaders used for the shared geometries.</param>
+        /// <returns>Always true</returns>
+        private bool SerializeInternal(SceneNodeCollectionLight nodes, bool fullSave, bool changeGeomSaveState, bool serializeSharedGeoms, bool disposeLoaders)
+        {
+            WriteResource(_prefix + NODES, stream => Serializer.Serialize(stream, nodes, this._serializeFormat));
             //Create geometries collection
             var toSerialize = new LinkedList<SceneNode>();
             foreach (var rootNode in nodes)
@@ -294,13 +327,7 @@
             GeometryCollection geoms = new GeometryCollection(toSerialize.SelectMany(n => n.Geometries));
             if (serializeSharedGeoms)
                 SaveSharedGeometriesInternal(toSerialize, fullSave, changeGeomSaveState, disposeLoaders);
-            if (serGeoms)
-            {
-                using (Stream geom_stream = this.GetWriteStream(_prefix + GEOMS))
-                {
-                    Serializer.Serialize(geom_stream, geoms, this._serializeFormat);
-                }
-            }
+            WriteResource(_prefix + GEOMS, stream => Serializer.Serialize(stream, geoms, this._serializeFormat));
             //Create style, texture and image collection
             StyleCollection styles = new StyleCollection(toSerialize.Select(n => n.Style).WhereNotNull().Where(s => !s.IsPredefinedStyle && !s.IsInternalStyle).Distinct(StyleGuidComparer.Comparer));
             TextureCollection textures = new TextureCollection(styles.SelectMany(s => s.Textures).WhereNotNull().Where(t => !t.IsInternalTexture).Distinct(TextureGuidComparer.Comparer));
@@ -308,76 +335,37 @@
 
             if (fullSave)
             {
-                using (Stream styles_stream = this.GetWriteStream(_prefix + STYLES))
+                //more textures can use the same image, store it only once
+                ImageCollection uniqueImages = new ImageCollection(images.GroupBy(i => i.ID).Select(g => g.First()));
+                WriteResource(_prefix + STYLES, stream => Serializer.Serialize(stream, styles, this._serializeFormat));
+                WriteResource(_prefix + TEXTURES, stream => Serializer.Serialize(stream, textures, this._serializeFormat));
+                WriteResource(_prefix + IMAGES, stream => Serializer.Serialize(stream, uniqueImages, this._serializeFormat));
+                foreach (var img in uniqueImages)
                 {
-                    Serializer.Serialize(styles_stream, styles, this._serializeFormat);
+                    WriteSharedResource(GetImageBinId(img.ID), stream => img.Bitmap.Save(stream, ImageFormat.Png));
                 }
-                using (Stream textures_stream = this.GetWriteStream(_prefix + TEXTURES))
-                {
-                    Serializer.Serialize(textures_stream, textures, this._serializeFormat);
-                }
-                using (Stream images_stream = this.GetWriteStream(_prefix + IMAGES))
-                {
-                    Serializer.Serialize(images_stream, images, this._serializeFormat);
-                }
-                foreach (var img in images)
-                {
-                    using (Stream imgstream = this.GetSharedWriteStream(GetImageBinId(img.ID)))
-                    {
-                        img.Bitmap.Save(imgstream, ImageFormat.Png);
-                    }
-                }
             }
             else
             {
-                IEnumerable<Style> exStyles = styles;
-                IEnumerable<Texture> exTextures = textures;
-                IEnumerable<BitmapImage> exImages = images;
-                if (saveOnlyNonsaved)
-                {
-                    exStyles = styles.Where(s => !s.IsSaved).ToArray();
-                    exTextures = textures.Where(s => !s.IsSaved).ToArray();
-                    exImages = images.Where(s => !s.IsSaved).ToArray();
-                }
-                string id;
+                Style[] exStyles = styles.Where(s => !s.IsSaved).ToArray();
+                Texture[] exTextures = textures.Where(s => !s.IsSaved).ToArray();
+                BitmapImage[] exImages = images.Where(s => !s.IsSaved).ToArray();
                 foreach (var st in exStyles)
                 {
-                    id = GetStyleId(st.ID);
-                    if (!SharedResourceExists(id))
-                    {
-                        using (Stream stylestream = this.GetSharedWriteStream(id))
-                        {
-                            Serializer.Serialize(stylestream, st, this._serializeFormat);
-                        }
-                        if (saveOnlyNonsaved) st.IsSaved = true;
-                    }
+                    if (WriteMissingSharedResource(GetStyleId(st.ID), stream => Serializer.Serialize(stream, st, this._serializeFormat)))
+                        st.IsSaved = true;
                 }
                 foreach (var te in exTextures)
                 {
-                    id = GetTextureId(te.ID);
-                    if (!SharedResourceExists(id))
-                    {
-                        using (Stream textstream = this.GetSharedWriteStream(id))
-                        {
-                            Serializer.Serialize(textstream, te, this._serializeFormat);
-                        }
-                        if (saveOnlyNonsaved) te.IsSaved = true;
-                    }
+                    if (WriteMissingSharedResource(GetTextureId(te.ID), stream => Serializer.Serialize(stream, te, this._serializeFormat)))
+                        te.IsSaved = true;
                 }
                 foreach (var im in exImages)
                 {
-                    id = GetImageId(im.ID);
-                    if (!SharedResourceExists(id))
+                    if (WriteMissingSharedResource(GetImageId(im.ID), stream => Serializer.Serialize(stream, im, this._serializeFormat)))
                     {
-                        using (Stream imstream = this.GetSharedWriteStream(id))
-                        {
-                            Serializer.Serialize(imstream, im, this._serializeFormat);
-                        }
-                        using (Stream imgstream = this.GetSharedWriteStream(GetImageBinId(im.ID)))
-                        {
-                            im.Bitmap.Save(imgstream, ImageFormat.Png);
-                        }
-                        if (saveOnlyNonsaved) im.IsSaved = true;
+                        WriteSharedResource(GetImageBinId(im.ID), stream => im.Bitmap.Save(stream, ImageFormat.Png));
+                        im.IsSaved = true;
                     }
                 }
             }
